The names built for product category attributes, product BOMs, product BOM numbers and product category BOMs should each identify exactly one row, but they do not do so reliably. A BOM number name also begins with "product_bom_", so a starts-with check takes it for a plain BOM name, and nothing supported tells the two apart or recovers the id. A negative id is also written with the current culture's minus sign, so its name varies between requests. We want these names to be culture-independent and to be readable back to the right kind and id. Names for zero and positive ids must not change.

Four of the builders here turn an integer id into a control model name by putting it into a template: one for category attributes, one for product BOMs, one for product BOM numbers and one for category BOMs. Each is a bare string.Format call on a template ending in {0}. The name is meant to stand for one row, so I want two things from it: the same row always gives the same name, and a name leads back to one kind of row and one id. Neither holds completely today.

The more visible weakness is the pair of BOM templates. ProductBomPrefix is "product_bom_{0}" and ProductBomNumberPrefix is "product_bom_number_{0}". The literal part of the first is also the start of the second. The comment on ProductBomPrefix already admits this and warns that a starts-with match catches both. A warning is all there is, though. Anyone holding a name and needing its kind has to invent their own test, and the obvious test is the wrong one.

With concrete values, ProductBomControlModelName(7) gives "product_bom_7" and ProductBomNumberControlModelName(7) gives "product_bom_number_7". Checking whether each starts with "product_bom_" says yes twice, so the quantity-style name passes for a BOM name. Cutting off the matched text leaves "7" in one case and "number_7" in the other, and the second is not an id at all.

The second weakness is culture. The overload of string.Format used here has no format provider, so the integer is formatted under the current culture. For zero and positive ids that makes no difference, because the default integer format writes plain ASCII digits without grouping. For negative ids it does, because the sign comes from the culture. With ICU data, Swedish and Norwegian cultures use the U+2212 minus character, not the ASCII hyphen.

So ProductBomControlModelName(-3) gives "product_bom_-3" under the invariant culture and a visually similar but different string under sv-SE. Database ids are probably never negative, so I treat this as a corner case. It still matters once names are read back, since a name built under one culture would not be recognised under another. With the invariant culture passed explicitly, both cases give "product_bom_-3".

The tempting fix for the overlap is to rename one template so that the two no longer share a start. I reject that. These names are probably used as field names by clients and may sit in submitted or saved data, and both BOM templates are public. Changing the text would trade an awkwardness for a real break. The templates stay exactly as they are, and the distinction is made when a name is read.

Another option is to tell people to check for the longer BOM number text first. That works only as long as every reader remembers the order, and it fails silently when someone forgets. I prefer one read-back method beside each builder, where the answer depends on the whole name and not on the order of the questions. Each returns a nullable int: the id if the name belongs to that kind, and null otherwise.

The four readers share one private helper. It takes the literal text of the template before the brace, checks with an ordinal comparison that the name begins with it, and parses the rest as an integer under the invariant culture. For "product_bom_number_7" read as a BOM name, the rest is "number_7", parsing fails and the answer is null. Read as a BOM number name, the rest is "7" and the answer is 7. "product_bom_7" read as a BOM number name fails the literal check.

Parsing alone is still slightly too generous. It accepts "007", "+7" and "-0", none of which a builder ever writes. If "product_bom_007" were read as 7, two names would stand for the same row, which is the kind of looseness I want to end. So after parsing, the helper builds the name again from the id and accepts it only if the two strings are equal. That makes reading the exact inverse of building, with no separate list of forbidden spellings to keep up.

That last step also explains why the builders go through a shared formatting helper instead of each passing the culture on its own. The builder and the comparison must use the same formatting, or a name could be written in one way and checked in another. With one helper they cannot drift apart. The literal comes from the template itself, so no second copy of "product_bom_" has to be kept in step.

A few edge cases follow from this. A null name gives null, which suits a reader asked whether some posted key is one of ours. A name that is only the literal, such as "product_bom_", has an empty rest and also gives null. A number too large for an int fails to parse and gives null instead of throwing. Id 0 is a genuine answer and is distinct from null, which is the reason for int? over a sentinel such as 0 or -1.

Matching is case-sensitive because both the start check and the final comparison are ordinal. "Product_Bom_7" is therefore not recognised. I think that is right, since the builders only write lower case. If some client changes the case of its field names, that would need to be handled where the names arrive, and it still has to be checked whether any does.

For existing callers nothing moves in ordinary use. The API controller, the attribute and BOM parsers and the model factories pass entity ids to these builders and get the same text for every id that is zero or above. The signatures stay the same, and so do the public templates. The only result a caller could notice is the minus sign for a negative id under a culture whose sign is not the hyphen. I also extend the comment on ProductBomPrefix so that its warning points to the right way to read a name.

Tests should pin the round trip for each of the four kinds with 0, 7, -3 and int.MaxValue, including building under sv-SE and reading under the invariant culture. They should check that the BOM reader refuses "product_bom_number_7" and that the BOM number reader refuses "product_bom_7". Beyond that, null, the bare literal, "product_bom_007", "product_bom_+7" and an overflowing number should all give null. A plain assertion that id 12 still gives "product_category_attribute_12" guards the existing text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ellevik.Core.Caching;
 
 namespace Ellevik.Services.Products.Parameters;
@@ -5,6 +7,10 @@
 /// <summary>
 /// 表示产品默认值
 /// </summary>
+/// <remarks>
+/// Control model names that carry an id are built and read back here. Use the matching
+/// "IdFromControlModelName" method to recognise such a name; do not compare its beginning.
+/// </remarks>
 public static class EllevikProductDefaults
 {
     #region Caching defaults
@@ -83,7 +89,17 @@
     public static string ProductCategoryAttributeControlModelName(int productCategoryAttributeId)
     {
         // For example, attribute id 12 gives "product_category_attribute_12".
-        return string.Format(ProductCategoryAttributePrefix, productCategoryAttributeId);
+        return FormatControlModelName(ProductCategoryAttributePrefix, productCategoryAttributeId);
+    }
+
+    /// <summary>
+    /// Reads the product category attribute id back from a control model name
+    /// </summary>
+    /// <param name="controlModelName">Name to read</param>
+    /// <returns>The id, or null when the name is not a product category attribute name</returns>
+    public static int? ProductCategoryAttributeIdFromControlModelName(string controlModelName)
+    {
+        return ParseControlModelName(ProductCategoryAttributePrefix, controlModelName);
     }
 
     private static string ProductCategoryAttributePrefix => "product_category_attribute_{0}";
@@ -112,11 +128,26 @@
     public static string ProductBomControlModelName(int productBomId)
     {
         // For example, BOM id 7 gives "product_bom_7".
-        return string.Format(ProductBomPrefix, productBomId);
-    }
+        return FormatControlModelName(ProductBomPrefix, productBomId);
+    }
+
+    /// <summary>
+    /// Reads the product BOM id back from a control model name
+    /// </summary>
+    /// <remarks>
+    /// A product BOM number name such as "product_bom_number_7" is not a product BOM name and gives null.
+    /// </remarks>
+    /// <param name="controlModelName">Name to read</param>
+    /// <returns>The id, or null when the name is not a product BOM name</returns>
+    public static int? ProductBomIdFromControlModelName(string controlModelName)
+    {
+        return ParseControlModelName(ProductBomPrefix, controlModelName);
+    }
+
     /// <summary>
     /// This is a format template, not a cache prefix. Names from the BOM number template also begin
-    /// with "product_bom_", so a starts-with match on that text catches both.
+    /// with "product_bom_", so a starts-with match on that text catches both. To tell them apart use
+    /// <see cref="ProductBomIdFromControlModelName"/> and <see cref="ProductBomNumberIdFromControlModelName"/>.
     /// </summary>
     public static string ProductBomPrefix => "product_bom_{0}";
 
@@ -127,8 +158,25 @@
     /// <returns>Name string</returns>
     public static string ProductBomNumberControlModelName(int categoryBomId)
     {
-        return string.Format(ProductBomNumberPrefix, categoryBomId);
-    }
+        return FormatControlModelName(ProductBomNumberPrefix, categoryBomId);
+    }
+
+    /// <summary>
+    /// Reads the id back from a product BOM number control model name
+    /// </summary>
+    /// <remarks>
+    /// A plain product BOM name such as "product_bom_7" gives null.
+    /// </remarks>
+    /// <param name="controlModelName">Name to read</param>
+    /// <returns>The id, or null when the name is not a product BOM number name</returns>
+    public static int? ProductBomNumberIdFromControlModelName(string controlModelName)
+    {
+        return ParseControlModelName(ProductBomNumberPrefix, controlModelName);
+    }
+
+    /// <summary>
+    /// Format template of the product BOM number names
+    /// </summary>
     public static string ProductBomNumberPrefix => "product_bom_number_{0}";
 
     #endregion
@@ -141,9 +189,49 @@
     /// <returns>Name string</returns>
     public static string ProductCategoryBomControlModelName(int productCategoryBomId)
     {
-        return string.Format(ProductCategoryBomPrefix, productCategoryBomId);
-    }
+        return FormatControlModelName(ProductCategoryBomPrefix, productCategoryBomId);
+    }
+
+    /// <summary>
+    /// Reads the product category BOM id back from a control model name
+    /// </summary>
+    /// <param name="controlModelName">Name to read</param>
+    /// <returns>The id, or null when the name is not a product category BOM name</returns>
+    public static int? ProductCategoryBomIdFromControlModelName(string controlModelName)
+    {
+        return ParseControlModelName(ProductCategoryBomPrefix, controlModelName);
+    }
+
     private static string ProductCategoryBomPrefix => "product_category_bom_{0}";
+
+    #endregion
+
+    #region Control model names
+
+    /// <summary>
+    /// Puts an id into a name template, the same way under every culture
+    /// </summary>
+    private static string FormatControlModelName(string template, int id)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, id);
+    }
+
+    /// <summary>
+    /// Exact inverse of <see cref="FormatControlModelName"/>
+    /// </summary>
+    /// <returns>The id, or null when the template cannot have produced the name</returns>
+    private static int? ParseControlModelName(string template, string controlModelName)
+    {
+        var literal = template[..template.IndexOf('{')];
+        if (controlModelName == null || !controlModelName.StartsWith(literal, StringComparison.Ordinal))
+            return null;
+
+        if (!int.TryParse(controlModelName[literal.Length..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+            return null;
+
+        // Spellings that are never built, such as "007" or "+7", parse but do not give the same name again.
+        return FormatControlModelName(template, id) == controlModelName ? id : null;
+    }
 
     #endregion
 
